When a data call fails, the data-entry response built from it holds only the interview state and the failing result. Any checks the data layer returned with the failure are silently dropped, so a client can say that the call failed but cannot show which checks came with it. An action should be able to ask for the checks of a failed call to be passed on, for both response types. Fields, compressed data and the rule session id must still never come from a failed call, and actions that ask for nothing must get exactly what they get today.

Both extraction helpers treat the payload as all or nothing. When the result reports success, the data fields, checks, compressed data and rule session id are all copied across. When it does not, none of them is, because the success block has no other branch. The caller ends up with the result and the state, and whatever the data layer put into Checks is lost at this point.

That is right for most of the payload but too coarse for the checks. Data fields and compressed data from a call that did not succeed may be stale or half filled, and handing them to a client invites it to show or store them. Checks are different in kind: when a call fails, they are probably the part that helps explain why. Dropping them together with the data removes the most useful detail in exactly the case where it is wanted.

I do not want to start copying checks on failure for everyone. The load action calls both helpers with just the data result and Action.State, and its clients may well read an unset Checks as part of what a failed load looks like. So this has to be something an action asks for. An optional last parameter does that: the existing two-argument calls still compile and take the default, which leaves the checks unset as now.

For the type of that parameter I prefer a small enum, FailedResponseChecks with Drop and Keep, to a bool. A bare true after the state argument says nothing at the call site, while FailedResponseChecks.Keep reads as what it does. I declare it beside the class and not inside it, because the class is generic over the action type; a nested enum would be a separate type for every T and would have to be written with the type argument from outside. Internal visibility is enough, since the class is internal too.

I also consider a set of flags that would let the caller pick fields, checks and compressed data separately. The code gives no sign that anyone should want the fields of a failed call, and offering them would weaken a rule the present comment states on purpose. One choice about one member is the whole need, and it can grow later if a real case turns up.

The rule session id needs particular care. The existing comment says that a failed data call never replaces the id held in the returned state, and that must stay true with the new choice as well. I therefore leave the success block as it is and hang an else-if off it that assigns Checks and nothing else. The new branch does not read DataState at all, so a failed response that arrives without one causes no trouble when the checks are kept.

Take a DataResponse whose result code is something other than Success, with two checks, some data fields and a data state holding session id B, while the caller's state holds session id A. Under the present lines the returned response has the failing result, Checks never assigned, DataFields never assigned, and session id A. With Keep, Checks is the same collection of two checks, while DataFields and CompressedData are still never assigned and the session id is still A. With Drop, or with the argument left out, the outcome matches the present one in every respect. If the same response reports Success, the first block runs whatever the argument says, so all three payload members are copied and the session id becomes B.

The two helpers judge success differently: the first compares the code with ResultCode.Success, the second goes by IsSucceeded. I keep both tests, because merging them could change which results count as successful. The consequence is that "failed" means whatever each helper already regards as not successful, so in the first one every code other than Success falls under the new choice. If the data layer sends no checks with a failure, Keep simply assigns that null, just as the success path assigns whatever it is given.

Some comments have to move along with the behaviour. The remark above the success test says payload and session id are taken only on success, which is no longer quite true once checks can be kept, and the overview at the top says the payload is left unset on failure. Both need the exception spelled out. The second helper has no description of its own, so I give it a short one that covers the new parameter and how success is read there.

A test should pin down four cases for each helper, probably through a small derived class, since the helpers are protected. A failure without the argument leaves Checks unset; a failure with Keep passes on the same checks; that same failure leaves the fields, the compressed data and the session id untouched; and a success copies everything even when Drop is given explicitly. The third case matters most, because it guards the rule that a failed call must not disturb the caller's rule session.

@@ -2,8 +2,9 @@
  * Converts a data-layer DataResponse or DataResponse2 into the data-entry response of the same
  * shape and attaches the caller's interview state. Both helpers throw on a null response or a null
  * result. They always copy the result. Fields, checks, compressed data and the data layer's rule
- * session id are copied only when that result reports success. On failure the caller gets the
- * state and the failing result, with the payload left unset.
+ * session id are copied when that result reports success. On failure the caller gets the state and
+ * the failing result, with the payload left unset, unless it asks to keep the checks of the failed
+ * call. Fields, compressed data and the rule session id are never taken from a failed call.
  */
 using System;
 using PritaNor.Blaise.Runtime.DataContract.DataEntry.Actions;
@@ -12,6 +13,22 @@
 
 namespace PritaNor.Blaise.Runtime.DataEntry.BusinessLogic.DoActions.DoDataResponseActions
 {
+    /// <summary>
+    /// Says what happens to the checks of a data response whose result does not report success.
+    /// </summary>
+    internal enum FailedResponseChecks
+    {
+        /// <summary>
+        /// The checks are left unset on the returned response.
+        /// </summary>
+        Drop = 0,
+
+        /// <summary>
+        /// The checks are copied to the returned response, next to the failing result.
+        /// </summary>
+        Keep = 1
+    }
+
     /// <summary>
     /// Generic over the client action type T; BaseDoAction receives that action and fixes
     /// DataResponse as the result type.
@@ -24,9 +41,12 @@
 
         /// <summary>
         /// Success is decided by comparing Result.Result with ResultCode.Success, whereas the
-        /// DataResponse2 variant below uses IsSucceeded instead.
+        /// DataResponse2 variant below uses IsSucceeded instead. On failure
+        /// <paramref name="failedChecks"/> decides whether the checks are handed on; the data fields,
+        /// the compressed data and the rule session id are never taken from a failed call.
         /// </summary>
-        protected static DataResponse ExtractDataResponseFromDataResponse(DataContract.Data.DataResponse dataResponse, InterviewState state)
+        protected static DataResponse ExtractDataResponseFromDataResponse(DataContract.Data.DataResponse dataResponse, InterviewState state,
+            FailedResponseChecks failedChecks = FailedResponseChecks.Drop)
         {
             if (dataResponse == null)
             {
@@ -44,8 +64,9 @@
                 Result = dataResponse.Result
             };
 
-            // Payload and session id are taken only on success, so a failed data call never
-            // replaces the rule session id held in the returned state.
+            // The full payload and the session id are taken only on success, so a failed data call
+            // never replaces the rule session id held in the returned state. Only the checks can be
+            // kept from a failed call, and only when the caller asks for them.
             if (dataResponse.Result.Result == DataContract.Common.ActionResult.ResultCode.Success)
             {
                 response.DataFields = dataResponse.DataFields;
@@ -55,11 +76,22 @@
                 // interview state.
                 response.InterviewState.RuleSessionId = dataResponse.DataState.RuleSessionId;
             }
+            else if (failedChecks == FailedResponseChecks.Keep)
+            {
+                response.Checks = dataResponse.Checks;
+            }
 
             return response;
         }
 
-        protected static DataResponse2 ExtractDataResponse2FromDataResponse2(DataContract.Data.DataResponse2 dataResponse, InterviewState state)
+        /// <summary>
+        /// DataResponse2 variant of the method above; success is read from Result.IsSucceeded.
+        /// On failure <paramref name="failedChecks"/> decides whether the checks are handed on; the
+        /// data fields, the compressed data and the rule session id are never taken from a failed
+        /// call.
+        /// </summary>
+        protected static DataResponse2 ExtractDataResponse2FromDataResponse2(DataContract.Data.DataResponse2 dataResponse, InterviewState state,
+            FailedResponseChecks failedChecks = FailedResponseChecks.Drop)
         {
             if (dataResponse == null)
             {
@@ -86,6 +118,11 @@
                 response.CompressedData = dataResponse.CompressedData;
                 response.InterviewState.RuleSessionId = dataResponse.DataState.RuleSessionId;
             }
+            else if (failedChecks == FailedResponseChecks.Keep)
+            {
+                // As above, nothing but the checks is kept from a failed call.
+                response.Checks = dataResponse.Checks;
+            }
 
             return response;
         }
